The counter's set and reset animations are harder to follow than they need to be. The count-up repeats the same loop twice, once for steps of 100 and once for steps of 1. The reset keeps a loop index in step with the value through a fiddly "subtract one less" trick, and it repeats the frame wait in every branch. Simplify both without changing what the counter shows or when.

SetTextCounter_coroutine has two while loops that are the same apart from the amount added to currentValue. The goUpByAHundread branch adds 100 and the other branch adds 1. Both yield displaySpeedDelay and then write currentValue to the text. The flag is read once, when the coroutine starts, to pick the branch. I can keep exactly that by choosing the step once into a local, `goUpByAHundread ? 100 : 1`, and running a single loop. A future change to the timing or the text then has only one place to go. The comment above the loop should describe both step sizes, since it no longer sits inside the hundred branch.

DecreaseTextCounter_coroutine is the more awkward one. The for loop's index i starts at currentValue. Each branch subtracts one less than the step (49 or 9) so that the loop's own i-- makes up the rest. On top of that, `yield return null` is repeated in all three branches. The index is not redundant, though. The loop ends on i, not on currentValue, and i only follows the changes this coroutine makes. If something else changes currentValue while the reset runs, for example a CounterRequestSetTo started after Reset (the quiz game calls both), the two drift apart. Looping on `currentValue > 0` would quietly change how long the reset runs in that case. So I keep a separate counter, named remaining, seeded from currentValue. I compute the step once per pass with the same thresholds, 50 when currentValue > 50, 10 when currentValue > 11, and 1 otherwise, and take it off both values. The single `yield return null` then comes before the existing resetTime wait and text update.

This is the same arithmetic as before. The old i dropped by 49 + 1 = 50, 9 + 1 = 10, or 0 + 1 = 1, and it was checked against > 0 only after that drop. The new remaining drops by the same step and is checked the same way. Taking 175 as an example, both versions show 125, 75, 25, 15, 5, 4, 3, 2, 1, 0 over ten passes. Taking 50, neither takes the first branch, so both show 40, 30, 20, 10, then 9 down to 0. A value of zero or below never enters either loop, and the instant branch stays as it is.

For SetTextCounter_coroutine with the flag set, going from 0 to 300 still shows 100, 200, 300. Going from 0 to 250 still shows 100, 200, 300, because the loop checks currentValue < value before each add. Without the flag, going from 5 to 8 shows 6, 7, 8. A target at or below currentValue still yields nothing.

A test should pin down the shown sequence for reset values above 50, between 12 and 50, and at 11 or below. It should also check the number of frames per pass, one null yield and then the 0.02 s wait. For the count-up, it should cover both flag settings and overshooting targets such as 250. No caller changes, since Reset, CounterRequestSetTo and the public fields keep their signatures.

@@ -58,29 +58,15 @@
 
     IEnumerator SetTextCounter_coroutine(int value)
     {
-        if (goUpByAHundread)
+        // With goUpByAHundread, going from 0 to 300 shows 100, 200, 300; otherwise each step adds
+        // one. A target at or below currentValue changes nothing.
+        int step = goUpByAHundread ? 100 : 1;
+        while (currentValue < value)
         {
-            // Going from 0 to 300 in steps of 100 shows 100, 200, 300. A target at or below
-            // currentValue changes nothing.
-            while (currentValue < value)
-            {
-                currentValue = currentValue + 100;
-                
-                yield return displaySpeedDelay;
-                counterText.text = currentValue.ToString();
-            }
+            currentValue = currentValue + step;
 
-        }
-        else
-        {
-
-            while (currentValue < value)
-            {
-                currentValue = currentValue + 1;
-
-                yield return displaySpeedDelay;
-                counterText.text = currentValue.ToString();
-            }
+            yield return displaySpeedDelay;
+            counterText.text = currentValue.ToString();
         }
 
     }
@@ -97,28 +83,16 @@
     {
         if (!instantly)
         {
-            // i follows currentValue down, because the extra subtraction plus the loop's own
-            // decrement equal the step size. For example, 175 shows 125, 75, 25, 15, 5, 4, 3, 2,
-            // 1, 0.
-            for (int i = currentValue; i > 0; i--)
+            // remaining starts at currentValue and drops by the same step, so the number of steps
+            // is fixed by the value at the start. For example, 175 shows 125, 75, 25, 15, 5, 4, 3,
+            // 2, 1, 0.
+            int remaining = currentValue;
+            while (remaining > 0)
             {
-                if (currentValue > 50)
-                {
-                    i -= 49;
-                    currentValue -= 50;
-                    yield return null;
-                }
-                else if (currentValue > 11)
-                {
-                    i -= 9;
-                    currentValue -= 10;
-                    yield return null;
-                }
-                else
-                {
-                    currentValue = currentValue - 1;
-                    yield return null;
-                }
+                int step = currentValue > 50 ? 50 : currentValue > 11 ? 10 : 1;
+                remaining -= step;
+                currentValue -= step;
+                yield return null;
                 // Each step waits one frame and then 0.02 s before updating the text.
                 yield return resetTime;
                 counterText.text = currentValue.ToString();
